The ground outline around the selected target is a bare rectangle, so nothing on it tells the front of the object from the back. A cabinet turned half a circle about its centre gets the same outline as before. We want the outline to also mark which side the target faces, following it as it moves and turns and disappearing together with the outline.

The outline is built as pairs of points, the last pair running from `p4_t` back to `p1_t` to close the rectangle. Four edges carry no orientation. Take a target at world (10, 3, 5), unscaled, whose bounds are centred on its pivot and measure 4 by 2. Its outline spans x from 8 to 12 and z from 4 to 6. Turn it 180 degrees about the vertical axis and the corners swap places, but the red lines cover exactly the same ground. Someone placing furniture against a wall has to look at the model itself to see which way it points.

I want a small arrow head whose tip sits at the middle of the front edge. Front here means local +z, which is Unity's own forward convention. For the example, the half extents are 2 and 1, so the arm comes to 0.5. The tip lands at (10, 0, 6), with the arms ending at (9.5, 0, 5.5) and (10.5, 0, 5.5). After the half turn the tip is at (10, 0, 4) and the arms end at z 4.5, so the two poses finally look different. Whether every model in the catalogue is authored with its front on +z still has to be checked; one that is not would show the mark on another side.

The mark goes into the same `line` rather than into a second VectorLine. Its points are appended as two more pairs after the closing edge, so it shares the colour, the width and the draw call, and it vanishes whenever that line is switched off. A separate line would need its own creation in `Start` and its own hiding, and the two could drift apart. I also considered a single stroke from the centre to the front edge, but on a nearly square target that reads as a divider more than as a direction.

Sizing the arm from the shorter half extent keeps the head inside the rectangle for both a long, shallow shelf and a deep, narrow one. The points are computed in local space and passed through `TransformPoint`, so position, rotation and scale all apply; a target scaled unevenly gets a stretched head, in proportion with its outline. Each world point then has its y set to 0, so the mark lies on the ground even when the target is raised. A target pitched to point straight up flattens to a degenerate mark, which I accept, since it has no front on the ground in that pose. A target with no depth or no width gets an arm of zero and therefore no visible head.

`ReferenceLine` hands targets over through `SetAutoRefaule` and drops them with `Clear`, and neither call needs to change. A test should pin that the line holds the two extra pairs after the four edges, that the tip moves from z 6 to z 4 in the example above, and that every added point has y equal to 0. The summary at the top describes only the outline, so it has to mention the arrow head as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent helper object that follows a target set through SetAutoRefaule. While a
  * target is set, each frame it draws a red outline of the target's bounds, flattened onto the
- * ground plane. When the target's position, rotation or local scale differ from the values last
- * recorded, it calls ReferenceLine.MeasureGameObject again. Clear drops the target and hides the
+ * ground plane, with an arrow head at the middle of its front (local +z) edge. When the target's
+ * position, rotation or local scale differ from the values last recorded, it calls
+ * ReferenceLine.MeasureGameObject again. Clear drops the target and hides the arrow head with the
  * outline. The drawing and the measurement both run inside catch blocks that swallow any
  * exception.
  */
@@ -63,6 +64,35 @@
              line = new VectorLine(string.Empty, lst,2);
 
         }
+        /// <summary>
+        /// Adds two pairs of points that form an arrow head, its tip at the middle of the front
+        /// (local +z) edge. xadd and zadd are the half extents of the bounds; the arms are sized
+        /// from the shorter one, so the head stays inside the outline.
+        /// </summary>
+        void AddFrontMark(Transform target, Vector3 center, float xadd, float zadd)
+        {
+            var arm = Mathf.Min(xadd, zadd) / 2;
+            var tip = center;
+            tip.z += zadd;
+            var left = tip;
+            left.x -= arm;
+            left.z -= arm;
+            var right = tip;
+            right.x += arm;
+            right.z -= arm;
+            var tip_t = target.TransformPoint(tip);
+            var left_t = target.TransformPoint(left);
+            var right_t = target.TransformPoint(right);
+            tip_t.y = 0;
+            left_t.y = 0;
+            right_t.y = 0;
+
+            line.points3.Add(left_t);
+            line.points3.Add(tip_t);
+
+            line.points3.Add(tip_t);
+            line.points3.Add(right_t);
+        }
         void Update()
         {
             if (targetGameobject != null)
@@ -113,6 +143,8 @@
 
                     line.points3.Add(p4_t);
                     line.points3.Add(p1_t);
+
+                    AddFrontMark(go.transform, center, xadd, zadd);
                     try
                     {
 
